The Jobs tests spell out the same waits again and again. Nearly every step is either a raw Until lambda that looks for dialog text, or one that fetches a studio page and checks it for a string. The shared floor-plan and 3D views are also built inline with the same three properties each time. The bodies of C and D end up mostly punctuation, and the thing each step actually waits for is hard to spot. I want each wait and each pictured view to read as one short call. Every check, every text waited for and every timeout must stay exactly as strict as it is now.

Until is the single polling loop in Jobs. It raises Idling every 250 ms for up to 30 s and keeps adding whatever Take returns to shown. Each time round it asks the done predicate whether it is finished, and on a timeout it throws with the collected dialog text. Every call to it hands it one of two kinds of predicate.

The first kind looks only at the dialogs, written as shown=>shown.Contains("..."). It appears in A for the 401 detail, in B for "AEC Nexus Studio: Connected.", in C for "Studio connection paused", and three more times in D. The second kind ignores the dialogs and fetches a page instead, written as _=>Page("/studio").Contains("..."). F is a variant of it, checking two strings on "/assistant" through an is var pattern. The lambda punctuation outweighs the text being waited for, and in C and D it makes several lines close to unreadable.

The same goes for the views. A, C, G and the last loop of D all build a view as new(){Name=...,ViewType=...,Picture=Picture}. Only the name and the type differ between them.

I plan to add three small helpers next to Send. Notice(text) waits for a dialog containing text, and is just Until(shown=>shown.Contains(text)). Shows(path, params texts) waits until the page at path contains every one of the texts. It fetches the page once per attempt and tests the strings with All, which stops at the first string that is missing. That is the same behaviour as F's && chain today, so F loses nothing. Shot(name,type) returns a View with that name and type whose export is Picture. A, B, C, D, F and G then call these, and the tests read as a list of what each step waits for.

I considered one generic helper taking a path or null to mean the dialogs. Two helpers keep the meaning plain at the call site, and dialog text and page text really are different sources. A wait on dialogs must see the accumulated shown, while a page wait must ignore it. I also keep Until itself unchanged, because E's wait is negated (!Page("/studio").Contains("<section>")). Folding it into Shows would mean adding an inverted mode just for one call. E stays on raw Until, which is still available.

Not every view moves to Shot. The D views without a picture, the oversized one that points at the large temp file, and the schedule, project browser and template views that set IsTemplate or leave Picture out keep their explicit initialisers. Shot always sets Picture, and those cases exist precisely to test a missing or different export. Routing them through Shot would change what they test.

Semantics must stay identical, and here is how they play out for a few calls. Take Notice("Studio connection paused") in C. Suppose the first Idling round shows nothing and the second writes a dialog containing the text. shown is "" after round one and holds the dialog after round two, so the wait returns on the second round, exactly as the inline lambda does now. Take Shows("/assistant","Clinic.rvt","Text: Fire exit"). If the page already lists Clinic.rvt but not the note, All returns false at the second string and polling continues. Once both appear it returns. The old predicate gives the same answers at every step. On a timeout, both forms throw a TimeoutException carrying only the dialog text, because the page predicate never touched shown.

Exceptions also pass through unchanged. Page blocks on GetStringAsync and throws for a failed GET. That happened inside the old lambda and happens inside Shows, so a studio error still escapes Until instead of counting as "not yet". This matters in C after the STOP/CONT pause, where the next Shows call must still fail loudly if the studio has not come back.

The name Shot is new and private to Jobs, so no other file can depend on it. The same holds for Notice and Shows. The Send(View) signature and its comment stay as they are, and Send(Shot(...)) simply passes a View. D's comment "Each view is named after its type" stays true, because the loop passes type.ToString() as the name. The A and C comments about the floor plan and about "Level 1 (plan)" keep describing the same views and texts.

What the tests must continue to pin down is unchanged. A still requires the exact 401 detail text, and C still requires "Answers request: " followed by the id read from the reply, twice. D still requires the refusal notice for each of the three unsuitable views, the "no elements" and "too large" notices, and the four "type (kind)" pairs. F still requires both strings together on one fetch of the assistant page, and G's DoesNotContain check is untouched. No assertion is dropped or loosened; only the way each wait and each view is written changes.

@@ -89,6 +89,19 @@
  /// Until.
  /// </summary>
  static void Send(View view){Document.ActiveView=view;Press(new SendCommand(),out _);}
+ /// <summary>
+ /// Waits until a dialog containing text has been shown since the call began.
+ /// </summary>
+ static void Notice(string text)=>Until(shown=>shown.Contains(text));
+ /// <summary>
+ /// Waits until one fetch of the studio page at path contains every one of texts; a failed GET
+ /// still throws out of the wait.
+ /// </summary>
+ static void Shows(string path,params string[] texts)=>Until(_=>Page(path) is var page&&texts.All(text=>page.Contains(text)));
+ /// <summary>
+ /// A view of the given name and type whose export is Picture.
+ /// </summary>
+ static View Shot(string name,ViewType type)=>new(){Name=name,ViewType=type,Picture=Picture};
 
  /// <summary>
  /// The first Take clears whatever startup wrote, so the next Take holds only this press's dialog.
@@ -102,12 +115,12 @@
   Assert.Equal(Result.Failed,Press(new ReadNativeCommand(),out message));Assert.Equal("Choose Connect to Web Studio and sign in to AEC Nexus first.",message);
   // Send restores a token the studio does not know from session.dat; the studio's 401 detail is shown.
   Directory.CreateDirectory(Path.GetDirectoryName(Session)!);File.WriteAllBytes(Session,ProtectedData.Protect("unknown"u8.ToArray(),null,DataProtectionScope.CurrentUser));
-  Send(new(){Name="Level 1",ViewType=ViewType.FloorPlan,Picture=Picture});
-  Until(shown=>shown.Contains("Studio does not know this connection."));
+  Send(Shot("Level 1",ViewType.FloorPlan));
+  Notice("Studio does not know this connection.");
  }
  [Fact] public void B_ConnectPairsAndKeepsTheToken(){
   Press(new ConnectCommand(),out _);
-  Until(shown=>shown.Contains("AEC Nexus Studio: Connected."));
+  Notice("AEC Nexus Studio: Connected.");
   using var request=new HttpRequestMessage(HttpMethod.Get,Studio+"/api/desktop/views/any/request");
   // Decrypts session.dat and sends its token as a bearer header; 200 rather than 401 shows the
   // studio approved the token the add-in kept.
@@ -115,33 +128,33 @@
   Assert.Equal(HttpStatusCode.OK,Http.Send(request).StatusCode);
  }
  [Fact] public void C_SendSharesTheViewAndAnswersTheStudiosRequest(){
-  Send(new(){Name="Level 1",ViewType=ViewType.FloorPlan,Picture=Picture});
+  Send(Shot("Level 1",ViewType.FloorPlan));
   // A FloorPlan view is expected to appear with the kind "plan".
-  Until(_=>Page("/studio").Contains("Level 1 (plan)"));
+  Shows("/studio","Level 1 (plan)");
   // The view's source id is read from the action of its fresh-copy form.
   var source=Regex.Match(Page("/studio"),"/studio/request/([^\"]+)").Groups[1].Value;
   // Posts as the page's button does and reads the new request id from the reply.
   string Ask()=>Regex.Match(Http.PostAsync(Studio+"/studio/request/"+source,null).Result.Content.ReadAsStringAsync().Result,"request ([0-9a-f-]+)").Groups[1].Value;
-  var asked=Ask();Until(_=>Page("/studio").Contains("Answers request: "+asked));
+  var asked=Ask();Shows("/studio","Answers request: "+asked);
   // A studio slower than the client's 25 s timeout pauses sharing with a notice, and the next send polls again.
   Process.Start("kill",["-STOP",Server.Id+""])!.WaitForExit();Thread.Sleep(30000);Process.Start("kill",["-CONT",Server.Id+""])!.WaitForExit();
-  Until(shown=>shown.Contains("Studio connection paused"));
-  Send(Document.ActiveView);asked=Ask();Until(_=>Page("/studio").Contains("Answers request: "+asked));
+  Notice("Studio connection paused");
+  Send(Document.ActiveView);asked=Ask();Shows("/studio","Answers request: "+asked);
  }
  [Fact] public void D_ViewsAreRefusedOrMappedToKinds(){
   // A schedule, a project browser and a view template are each expected to be refused with the
   // same notice.
   foreach(var view in new View[]{new(){ViewType=ViewType.Schedule},new(){ViewType=ViewType.ProjectBrowser},new(){ViewType=ViewType.FloorPlan,IsTemplate=true}})
-  {Send(view);Until(shown=>shown.Contains("Open a 3D view, plan, elevation, section or sheet first."));}
+  {Send(view);Notice("Open a 3D view, plan, elevation, section or sheet first.");}
   // An export that writes no JPEG, and one over 5,000,000 bytes.
-  Send(new(){ViewType=ViewType.Section});Until(shown=>shown.Contains("Sequence contains no elements"));
+  Send(new(){ViewType=ViewType.Section});Notice("Sequence contains no elements");
   // 5,000,001 bytes, one byte over the limit in the comment above.
   var large=Path.Combine(Path.GetTempPath(),"large-view.jpg");File.WriteAllBytes(large,new byte[5000001]);
-  Send(new(){ViewType=ViewType.Section,Picture=large});Until(shown=>shown.Contains("The exported view is too large."));
+  Send(new(){ViewType=ViewType.Section,Picture=large});Notice("The exported view is too large.");
   // Each view is named after its type, so the page shows, for example, "Elevation (elevation)"; a
   // sheet is expected with the kind "perspective".
   foreach(var (type,kind) in new[]{(ViewType.CeilingPlan,"plan"),(ViewType.Elevation,"elevation"),(ViewType.Section,"section"),(ViewType.DrawingSheet,"perspective")})
-  {Send(new(){Name=type.ToString(),ViewType=type,Picture=Picture});Until(_=>Page("/studio").Contains($"{type} ({kind})"));}
+  {Send(Shot(type.ToString(),type));Shows("/studio",$"{type} ({kind})");}
  }
  [Fact] public void E_DisconnectRemovesTheView(){
   // Relies on the sections left on the page by C and D.
@@ -152,10 +165,10 @@
   // Adds note 7 to the shared document, whose title "Clinic" is expected to appear as Clinic.rvt.
   Document.Elements.Add(new TextNote{Id=new(7),Text="Fire exit"});
   Assert.Equal(Result.Succeeded,Press(new ReadNativeCommand(),out _));
-  Until(_=>Page("/assistant") is var page&&page.Contains("Clinic.rvt")&&page.Contains("Text: Fire exit"));
+  Shows("/assistant","Clinic.rvt","Text: Fire exit");
  }
  [Fact] public void G_AfterShutdownIdlesNoLongerActOnASend(){
-  App.OnShutdown(Revit);Send(new(){Name="After shutdown",ViewType=ViewType.ThreeD,Picture=Picture});
+  App.OnShutdown(Revit);Send(Shot("After shutdown",ViewType.ThreeD));
   // Eight Idling calls 250 ms apart give the add-in about 2 s in which it could act on the send.
   for(int i=0;i<8;i++){Revit.RaiseIdling(Data.Application);Thread.Sleep(250);}
   Assert.DoesNotContain("After shutdown",Page("/studio"));
